How long the water cup takes to fill cannot be changed. The fill is fixed at one second, and the visible fade does not follow that second anyway. Alpha rises by a fixed 0.07 per frame, so at 60 fps the cup looks full after about a quarter second, and the speed changes with frame rate. Designers want to set the fill time per cup in the inspector and have the fade last exactly that long.

Today WaterFade sets an end time one second ahead. Until that time it writes alphaNr into the fullCup colour and adds 0.07 every frame, then forces alphaNr to exactly 1. The one second only decides when alphaNr snaps to 1, which is what the alphaNr == 1 checks for stopping the water and allowing a drink wait on. The visible fade depends on frame count. At 60 fps alpha passes 1 after 15 frames, about 0.25 s, and the sprite then sits opaque while the coroutine keeps running. At 30 fps the same 15 frames take 0.5 s. Simply exposing the one second as a setting would not be enough. A longer fill would still look complete after 15 frames.

I will add a public float fillDuration, defaulting to 1f, next to fullCup and sound so it appears in the inspector. I will also make the per-frame step Time.deltaTime / fillDuration, so alpha climbs by a fraction of the whole fill that matches the real time passed. The loop keeps its shape: colour first, then increment, then yield, with the snap to 1 afterwards. I prefer this to computing alpha from elapsed time since start, for a reason to do with the first frame. In that frame elapsed time is 0, so alphaNr would stay exactly 0 for one frame after the fade began. The alphaNr == 0 guard in HandleMouseDragCollHit could then let a second fill start if the drag left and re-entered the automat in that frame. With the increment kept after the colour write, alphaNr is above 0 as soon as the coroutine's first step runs, just as it is now.

fillDuration of zero or less would divide by zero. The loop also always runs at least once, because Time.time <= endTime holds in the starting frame. So the loop condition also requires fillDuration > 0f. A zero duration then skips straight to the snap, and the cup fills immediately. Alpha can slightly overshoot 1 inside the loop, as it already does today. Colour clamps that, and the final assignment still sets exactly 1 for the equality checks. The default of 1f matches today's timing of the snap, and AddComponent runs field initializers, so the test setup still gets a one-second fill. The class comment saying filling takes 1 second and the WaterFade comment about 0.07 steps both become false and need rewording.

Take two examples at 60 fps. With the default, the old code gives alpha 0.07, 0.14 and so on, reaching 1.05 at frame 15. The new code adds about 0.0167 per frame and nears 1 only as the second ends. With fillDuration 2, the old code (had the end time been moved) would still look full at 0.25 s. The new code adds about 0.0083 per frame and ends at alpha 1 after two seconds.

A test should check that with fillDuration 2 alphaNr is still below 1 after one second and is exactly 1 after two. It should also check that fillDuration 0 fills at once.

@@ -11,7 +11,7 @@
     {
         /*
         This script is for the water cup. The cup will not rotate but instead will fade IN to show the filled cup.
-        After 0.5 seconds at the water automat the cup starts filling, which takes 1 second.
+        After 0.5 seconds at the water automat the cup starts filling, which takes fillDuration seconds (1 by default).
         When the filled cup is held at the character's mouth for 0.5 seconds, the cup will fade OUT to show the empty cup.
 
         */
@@ -22,6 +22,8 @@
         private Container waterContainer;
         public SpriteRenderer fullCup;
         public AudioClip sound;
+        //How many seconds the fade in of the full cup takes. A value of 0 or less fills the cup at once.
+        public float fillDuration = 1f;
 
         void Start()
         {
@@ -119,17 +121,18 @@
 
         IEnumerator WaterFade()
         {
-            // Alpha rises by 0.07 per frame for one second. At 60 fps it passes 1 after 15 frames
-            // (15 × 0.07 = 1.05).
-            float endTime = Time.time + 1f;
-            while (Time.time <= endTime)
+            // Alpha rises in step with the time passed, so the fade lasts fillDuration seconds
+            // whatever the frame rate. The increment comes after the colour write so that alphaNr
+            // is above 0 from the first step on.
+            float endTime = Time.time + fillDuration;
+            while (fillDuration > 0f && Time.time <= endTime)
             {
                 fullCup.color = new Color(1, 1, 1, alphaNr);
-                alphaNr += 0.07f;
+                alphaNr += Time.deltaTime / fillDuration;
                 yield return null;
             }
-            // Forced to exactly 1 because the 0.07 steps never land on 1, and the == 1 checks need
-            // it.
+            // Forced to exactly 1 because the time based steps do not land on 1, and the == 1
+            // checks need it.
             alphaNr = 1;
             fullCup.color = new Color(1, 1, 1, alphaNr);
         }
